Anything written through the shared XML writer loses the exact line breaks in its element text: a carriage return never comes back once the document is read again. Callers that store multi-line text where the breaks matter need a way to ask for them to survive a write and a read unchanged. It must be opt-in, because existing callers should keep producing the output they produce today.

OpenXmlWriter hard-codes NewLineHandling.Replace. In element text that setting turns every line break, whether a line feed, a carriage return or the pair, into the writer's NewLineChars, which is left at its default here. The other half of the loss happens on reading, because XML parsers normalise a literal carriage return, alone or followed by a line feed, to a single line feed. So a carriage return in text is gone after a round trip, and a caller has no means of preventing it, since closeOutput is the only choice on offer.

Take a platform where NewLineChars is CR LF. Text of "a", CR, LF, "b" is written with a literal CR LF and read back as "a", LF, "b", so four characters become three. Text of "a", CR, "b" is written as CR LF and also read back with LF, which is a different character altogether. With NewLineHandling.Entitize the first goes out as a&#xD; followed by a line feed and "b", and the second as a&#xD;b. A character reference is exempt from the parser's normalisation, so both come back exactly as they went in. Text holding only line feeds reads back the same either way, though its bytes on disk differ.

I prefer Entitize to NewLineHandling.None. None writes the carriage return literally, so the file looks right but the parser still folds it, and None also stops escaping line breaks in attribute values, which Replace and Entitize both do. Switching everybody to Entitize is tempting, but it changes the bytes that current callers write. They pass the stream and a false closeOutput, one by name and others by position, so a third optional parameter defaulting to false leaves those calls compiling and still selecting Replace.

There are limits worth stating in the doc comment. CDATA sections, comments and raw markup cannot carry an escaped character, so a carriage return there is written literally and still folds on reading; the promise covers element text and attribute values only. Indentation keeps using the writer's own new line characters, so a file written with the option can contain CR LF between elements and bare LF inside text. That is harmless to an XML parser. The header comment also speaks of fixed settings and the same treatment everywhere, which needs softening once a caller can choose.

A test should write an element whose text contains CR LF, a lone CR and a lone LF, read it back and compare the strings, once with the option and once without. The first must match exactly; the second should show only line feeds, which pins the default. An attribute value with the same characters should survive in both modes. Whether the existing callers hold text that deserves the option still has to be checked, and probably belongs in separate work because it alters what they store.

@@ -1,6 +1,7 @@
 /*
- * Creates XmlReader and XmlWriter instances with fixed settings, so workbook XML is read and
- * written the same way wherever these helpers are used. The string overload of OpenXmlReader
+ * Creates XmlReader and XmlWriter instances with shared settings, so workbook XML is read and
+ * written the same way wherever these helpers are used, unless a caller asks for something else
+ * through an optional parameter. The string overload of OpenXmlReader
  * copies the text into a memory stream and routes it through the stream overload.
  */
 using System;
@@ -55,8 +56,26 @@
         /// Output is indented with two spaces and uses SeldavexConstants.Encoding; the stream stays
         /// open unless closeOutput is set.
         /// </summary>
-        public static XmlWriter OpenXmlWriter(Stream stream, bool closeOutput = false)
+        /// <param name="stream">The stream that receives the XML.</param>
+        /// <param name="closeOutput">True to close the stream together with the writer.</param>
+        /// <param name="preserveNewLines">
+        /// True to keep line breaks in element text exactly as given, so that they survive being
+        /// read back. False rewrites each of them to the writer's own new line characters. CDATA
+        /// sections, comments and raw markup cannot hold escaped characters, so a carriage return
+        /// in those is still lost on reading.
+        /// </param>
+        public static XmlWriter OpenXmlWriter(
+            Stream stream,
+            bool closeOutput = false,
+            bool preserveNewLines = false)
         {
+            // XML parsers turn a literal carriage return into a line feed. Entitize writes it as a
+            // character reference instead, which parsers leave alone.
+            var newLineHandling =
+                preserveNewLines
+                    ? NewLineHandling.Entitize
+                    : NewLineHandling.Replace;
+
             var xmlSettings =
                 new XmlWriterSettings
                 {
@@ -65,7 +84,7 @@
                     IndentChars = "  ",
                     Encoding = SeldavexConstants.Encoding,
                     ConformanceLevel = ConformanceLevel.Document,
-                    NewLineHandling = NewLineHandling.Replace
+                    NewLineHandling = newLineHandling
                 };
 
             return XmlWriter.Create(stream, xmlSettings);
